A tab's content can be any data object, but there is no way to tell a single tab how that content should be drawn. The presenter is built inside the tab, so plain data shows as bare text unless a matching typed template happens to be in scope. Let each tab optionally take a template, or a rule for choosing one, for its content. Tabs that set neither must look as they do now.

The tab builds its own ContentPresenter in the constructor and binds exactly one thing on it, ContentPresenter.ContentProperty, to Child. Nothing feeds the presenter's ContentTemplate or ContentTemplateSelector, so both stay null and WPF falls back to its default choice: an element is shown as is, data with a typed DataTemplate in scope uses that template, and anything else is rendered as its ToString text. Whoever sets Child therefore has no say per tab in how it is drawn.

I want two optional dependency properties beside Child, ChildTemplate and ChildTemplateSelector, each bound to the matching presenter property in the same way Content already is. Someone could cast ChildPresenter back to ContentPresenter and set the template there, but that leans on a concrete type hidden behind a UIElement property and cannot be written in XAML or in a style for the tab. Dependency properties on the tab itself cover both, and they follow the pattern Child already sets. Setting Source to the tab matters for the new bindings for the same reason as for the existing one: the presenter sits outside the tab's visual tree, so an ancestor lookup or a TemplateBinding would not reach the tab.

Take a tab whose Child is a plain plan object with no typed template in scope. Under the present lines the content area shows whatever ToString returns, and nothing on the tab can alter that. With the new bindings and ChildTemplate set to a DataTemplate, the presenter's ContentTemplate becomes that template and the plan is laid out by it. Now take a tab whose Child is a view element, as callers do with DataPlanSubPage and PlanVerificationContentView. Both new properties are null by default, the bindings hand null to the presenter, and null is what those presenter properties hold today, so the element still appears directly.

If both are set, ContentPresenter prefers ContentTemplate over the selector, and I leave that precedence to WPF instead of inventing my own; the comment on the selector property says so. A selector that returns null falls through to the usual default choice. Since these are live bindings, changing the template after the tab is created, or assigning it before or after Child in an initializer, should end in the same state. The existing comment beside the binding speaks only of Content following Child, so it has to widen to cover all three.

A test on an STA thread should create a tab, set ChildTemplate, and check that the presenter's ContentTemplate is the same instance, then do likewise for the selector. It should also pin that a fresh tab leaves both presenter properties null, that clearing ChildTemplate returns the presenter to null, and that Content still follows Child. That default case deserves the most care, because it is what existing callers depend on.

@@ -42,6 +42,28 @@
         {
             get { return GetValue(ChildProperty); }
             set { SetValue(ChildProperty, value); }
+        }
+
+        public static readonly DependencyProperty ChildTemplateProperty =
+            DependencyProperty.Register("ChildTemplate", typeof(DataTemplate), typeof(CSTabItem));
+        /// <summary>
+        /// 选项卡内容的模板（默认为 null，按 WPF 默认规则显示 Child）
+        /// </summary>
+        public DataTemplate ChildTemplate
+        {
+            get { return (DataTemplate)GetValue(ChildTemplateProperty); }
+            set { SetValue(ChildTemplateProperty, value); }
+        }
+
+        public static readonly DependencyProperty ChildTemplateSelectorProperty =
+            DependencyProperty.Register("ChildTemplateSelector", typeof(DataTemplateSelector), typeof(CSTabItem));
+        /// <summary>
+        /// 选项卡内容的模板选择器（同时设置 ChildTemplate 时，以 ChildTemplate 为准）
+        /// </summary>
+        public DataTemplateSelector ChildTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(ChildTemplateSelectorProperty); }
+            set { SetValue(ChildTemplateSelectorProperty, value); }
         }
 
         public static readonly DependencyProperty CloseButtonVisibilityProperty =
@@ -95,9 +117,12 @@
             // Created once per tab and never replaced, so the ChildPresenter reference handed out
             // stays valid for the tab's lifetime.
             _childPresenter = new ContentPresenter() { Visibility = Visibility.Collapsed };
-            // Source is set to this tab, so Content follows Child even though the presenter sits
-            // outside the tab's own visual tree.
+            // Source is set to this tab, so Content and its template settings follow the Child
+            // properties even though the presenter sits outside the tab's own visual tree.
             _childPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding("Child") { Source = this });
+            // Both are null by default, which leaves the presenter to its usual template lookup.
+            _childPresenter.SetBinding(ContentPresenter.ContentTemplateProperty, new Binding("ChildTemplate") { Source = this });
+            _childPresenter.SetBinding(ContentPresenter.ContentTemplateSelectorProperty, new Binding("ChildTemplateSelector") { Source = this });
         }
 
         private static void OnIsSelectedChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
